The holiday data access can say whether one given day is a holiday and which holiday is the latest on file. It cannot say which holiday comes next after a date. A caller that wants the upcoming holiday has to load every holiday or probe day after day, each probe opening its own connection. Add a lookup for the first holiday after a given date, returning Utility.Epoch when there is none.

Today the class offers four questions over MarketHolidays. There is a description for one date, the maximum date, a yes/no for one date, and the full set as a dictionary. To find the next holiday after some day, a caller has two options. It can call GetHolidays and scan the keys, which pulls the whole table and depends on dictionary enumeration order for anything ordered. Or it can step forward a day at a time with IsMarketHoliday, which the momentum backtest already calls per date, at the cost of a fresh connection and query for every step. Neither fits a question the database can answer directly with one aggregate.

I will model the new lookup on GetMaxHolidayDate, because it has exactly the right shape. It runs one aggregate, holds a single-row result, starts from Utility.Epoch and keeps that value when the aggregate is NULL or the query throws. The query becomes min(date) with a where date > filter. I format the date with SqlUtils.SqlDate(date, false), the same way GetHolidayDescription does. I do not use Utility.DateTimeToStringYYYYHMMHDD from IsMarketHoliday, because SqlDate is the formatter GetHolidayDescription pairs with its quoted date comparison, and it probably drops any time of day when its second argument is false. I also considered returning a nullable DateTime or reusing GetHolidays and filtering in memory. The first would break with the Epoch convention every other date lookup here follows. The second keeps the full-table load I am trying to avoid.

I use a strict "greater than". A caller standing on a holiday usually wants the one after it, and the "on or after" case is already answerable by calling IsMarketHoliday first. If no holiday lies after the date, min() still returns one row holding NULL. The IsDBNull check then leaves the result at Epoch, just as max() does for an empty table. A failure is logged at DEBUG and also returns Epoch. The file header lists the fallbacks per method family, so I extend it to say this lookup returns Epoch for "nothing later" too, not only on failure. The existing methods and their callers stay exactly as they are.

As an example, take holidays on file for 2024-01-01, 2024-01-15 and 2024-02-19. Today, asking for the holiday after 2024-01-01 means loading all three rows via GetHolidays, or calling IsMarketHoliday for 2024-01-02, 2024-01-03 and so on until 2024-01-15 answers true. That is fourteen queries. With the new lookup, a single query returns 2024-01-15. Asking from 2024-03-01 returns a NULL minimum, so the result is Utility.Epoch.

A test should pin down four things. Passing a holiday date itself must yield the following holiday, not the same day. A date before the first holiday must yield the first one. A date after the last holiday must yield Epoch. Two rows on the same date must not affect the result, which min() handles naturally.

@@ -2,7 +2,8 @@
  * Answers questions about market holidays stored in the MarketHolidays table of the market_data
  * source. Each method opens its own connection, runs one query, closes reader and connection in
  * finally, and logs any exception at DEBUG. On failure the single-value lookups fall back to a
- * default (empty text, Utility.Epoch or false), while GetHolidays returns null.
+ * default (empty text, Utility.Epoch or false), while GetHolidays returns null. GetNextHolidayDate
+ * also returns Utility.Epoch when no later holiday is on file.
  */
 using MarketData;
 using MarketData.Utils;
@@ -123,6 +124,57 @@
             }
         }
         /// <summary>
+        /// Earliest holiday date strictly after the given date; Utility.Epoch when no later holiday
+        /// is on file or the query fails.
+        /// </summary>
+        public static DateTime GetNextHolidayDate(DateTime date)
+        {
+            MySqlConnection sqlConnection = null;
+            MySqlDataReader reader = null;
+            MySqlCommand sqlCommand = null;
+            string sqlString = null;
+            DateTime nextDate = Utility.Epoch;
+            try
+            {
+                StringBuilder sqlStringBuilder = new StringBuilder();
+
+                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
+                sqlStringBuilder.Append("select min(date) from MarketHolidays where date>'").Append(SqlUtils.SqlDate(date, false)).Append("'");
+                sqlString = sqlStringBuilder.ToString();
+
+                sqlCommand = new MySqlCommand(sqlString, sqlConnection);
+                sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                reader = sqlCommand.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    // min() with no later holiday returns one row holding NULL, which leaves
+                    // nextDate at Epoch.
+                    if (!reader.IsDBNull(0))
+                        nextDate = reader.GetDateTime(0);
+                }
+
+                return nextDate;
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, ex);
+                return nextDate;
+            }
+            finally
+            {
+                if (sqlCommand != null)
+                    sqlCommand.Dispose();
+
+                if (reader != null)
+                    reader.Close();
+
+                if (sqlConnection != null)
+                    sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// True when at least one MarketHolidays row has this date; false when none does or the
         /// query fails.
         /// </summary>
